The flamingo in the SameBread intro already times random idle pauses, but when a pause runs out nothing happens on screen: the counter starts over and the bird stands with a fixed stare. Please make it blink when a pause ends, sometimes twice in quick succession, with whichever eyes belong to its current idle. Blink length and the chance of a double blink should be tunable next to the idle timeouts. A change of state in the middle of a blink must never leave the eyes missing or show the wrong pair, and the snap must stay without eyes.

UpdateIdle has a timer with no result. It adds Time.deltaTime times 1000 to _timeoutCounter, compares that with _timeoutMax, and once the count is larger it sets the counter to 0 and draws a new threshold. Nothing is played, shown or hidden in that branch. The remark above it says a duck likes to fuss, so the timer is probably meant to drive a small idle movement, and the movement itself is what is absent.

With concrete numbers: say the threshold is 1800 and every update takes 16 milliseconds. After 112 updates the count is 1792, and the 113th brings it to 1808, which is over the threshold. Today that update resets the counter, picks another value between 1440 and 2880, and the picture is exactly what it was one update earlier. The player never learns that anything expired.

The cheapest believable fuss is a blink, because the eyes are already separate children, _eye and _menueye, which SetState switches on and off. Replaying the idle clip is the other thing the class could do with what it has, but I do not know whether those clips loop seamlessly, and restarting one halfway through could look like a jump. A new clip would need art that I cannot assume exists. Hiding the eyes for a moment needs neither. How the face looks without the overlay still has to be checked in the scene.

I want one blink to be a short closed period, and a double blink to be closed, open, closed, and then open again. A countdown of steps expresses both: start at 1 for a single blink and at 3 for a double, and treat an odd number as closed and an even one as open. Each time BlinkDuration has passed the countdown drops by one and the eyes follow its parity. Zero is even, so the last step always leaves them open, and zero also serves as the sign that no blink is running.

The existing counter can time the steps as well. The wait and the blink never overlap, so UpdateIdle keeps adding the elapsed milliseconds first and then either advances the running blink or checks the wait. Under the same example, the 113th update now draws the next threshold, sets the counter to 0 and hides the eyes. With a BlinkDuration of 120 the count is 112 after seven more updates and 128 after the eighth, so the eyes come back on the eighth. For a double blink the same eight updates pass for each of the three steps, twenty-four in all.

A long frame needs no special care. Only one step is taken per update and the counter goes back to 0 rather than keeping the remainder, so a hitch can stretch a blink a little but cannot skip a phase. Even a BlinkDuration of 0 gives each phase one update, since the elapsed time is then normally greater than 0.

Which eyes to use depends on _menuIdle alone. In the idle branch of SetState, _eye is on and _menueye off while _menuIdle is false, and the reverse once it is true. The card idle uses the same pair as the plain idle. I put that rule into one helper, ShowEyes, which takes whether eyes should be visible at all. The blink needs the rule in any case, and having SetState and MenuState go through it as well means the pair reopened after a blink cannot drift from the pair the state would have chosen.

For the present callers the switches come out the same. MenuState sets _menuIdle before touching the eyes, so asking for visible eyes there turns _eye off and _menueye on, as now. In the snap branch the helper is asked for none, and both go off whatever _menuIdle says. The clip selection in SetState stays as it stands; only the eye lines move below it, because both branches now make the same call.

State changes are where this could go wrong. The intro code calls CardPlace, MenuState and DoSnap on its own schedule, and any of them may land while the eyes are closed. So SetState first ends whatever blink is running and starts a fresh wait. Without that, a blink left over from the idle could carry on into the next state and reopen eyes the new state wants hidden. Because the wait restarts too, a freshly entered idle always gets at least the minimum pause before its first blink.

There is a quieter case in SetState: a state string that is neither STATE_IDLE nor STATE_PLACE. Neither branch touches the eyes for it, so a blink that was merely dropped at that point would leave them hidden for good. StopBlink therefore reopens the eyes when it interrupts a blink. For the two known states the branch that follows sets them again within the same call, so the extra switch never reaches the screen.

UpdateIdle is probably only called by the base class while the idle state is active, but I would rather not rest the snap on that. When the wait runs out I check that one of the two eye objects is actually switched on before starting. If both are hidden, as they are during the snap, only a new wait begins. This keeps the snap clear of eyes even if idle updates continue during it.

BlinkDuration and DoubleBlinkChance become public fields beside MinIdleTimeout and MaxIdleTimeout, so they can be tuned in the inspector in the same way. 120 milliseconds and one in four are starting values chosen by feel. Scenes saved before the fields existed should pick up these defaults. The threshold formula stands in two places today, in Start and in UpdateIdle, and would be wanted a third time when a state changes, so it moves into one helper together with its remark about the range.

A test should pin down the order of visibility rather than exact frames: with the double chance at 0, eyes on, off, then on; with it at 1, off twice before settling on. It should then enter the menu idle halfway through a blink and expect only _menueye to be active, and snap halfway through and expect neither, also after a long run of further idle updates. Passing an unknown state during a blink should bring back the eyes that were showing before it.

@@ -3,7 +3,8 @@
  * The menu clip wins once _menuIdle is set by MenuState or DoSnap, then the card idle after
  * CardPlace, and otherwise the plain idle. "Eyes" shows with the plain and card idles, "Eyes2"
  * with the menu clip, and neither during the "Snap" clip. Both flags are only ever set, never
- * cleared, in this class.
+ * cleared, in this class. While idle it blinks at random intervals, once or twice, by hiding
+ * the eyes that are showing for a moment; any state change ends a running blink.
  */
 using UnityEngine;
 using ValnoNor.Base;
@@ -21,6 +22,11 @@
         public float MinIdleTimeout = 24 * 60;
         public float MaxIdleTimeout = 48 * 60;
 
+        // Milliseconds the eyes stay closed in a blink, and open between the halves of a double one.
+        public float BlinkDuration = 120;
+        // Chance, from 0 to 1, that a blink is a double one.
+        public float DoubleBlinkChance = 0.25f;
+
         protected float _timeoutCounter = 0;
         protected float _timeoutMax = (24 * 60) * 2;
         public string CharacterName = string.Empty;
@@ -34,6 +40,8 @@
         GameObject _menueye;
         bool _menuIdle;
         bool _cardPlace;
+        // Steps left in the running blink: odd while the eyes are closed, 0 when not blinking.
+        int _blinkSteps;
 
         protected override void Start()
         {
@@ -41,9 +49,7 @@
             // Both eye children must exist for Start to find them.
             _menueye = transform.Find("Eyes2").gameObject;
 
-            // Whole-number threshold between the two timeouts: 1440 to 2880 milliseconds with the
-            // defaults.
-            _timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout - MinIdleTimeout);
+            RestartIdleTimeout();
 
             _animIdle = CharacterName + "/Idle";
             _animMenu = CharacterName + "/Menu";
@@ -54,19 +60,71 @@
         }
 
         /// <summary>
-        /// Adds elapsed milliseconds and draws a new threshold each time the count passes the old
-        /// one.
+        /// Adds elapsed milliseconds to the counter, which times both the wait for the next blink
+        /// and the steps of a running one.
         /// </summary>
         protected override void UpdateIdle()
         {
             _timeoutCounter += Time.deltaTime * 1000; // NOTE: * 1000 added as a temp fix because we are trying to update on 50Hz but our internal timers measure in milliseconds
 
+            if (_blinkSteps > 0)
+            {
+                UpdateBlink();
+                return;
+            }
+
             //A duck likes to fuss
             if (_timeoutCounter > _timeoutMax)
             {
+                RestartIdleTimeout();
+
+                // With no eyes showing there is nothing to close.
+                if (_eye.activeSelf || _menueye.activeSelf)
+                {
+                    _blinkSteps = UnityEngine.Random.value < DoubleBlinkChance ? 3 : 1;
+                    ShowEyes(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the blink on by one step once BlinkDuration has passed. The last step always
+        /// leaves the eyes open.
+        /// </summary>
+        void UpdateBlink()
+        {
+            if (_timeoutCounter > BlinkDuration)
+            {
                 _timeoutCounter = 0;
-                _timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout - MinIdleTimeout);
+                _blinkSteps--;
+                ShowEyes(_blinkSteps % 2 == 0);
             }
+        }
+
+        void StopBlink()
+        {
+            if (_blinkSteps > 0)
+            {
+                // Reopen here, as a state that does not set the eyes would leave them closed.
+                _blinkSteps = 0;
+                ShowEyes(true);
+            }
+            RestartIdleTimeout();
+        }
+
+        void RestartIdleTimeout()
+        {
+            // Whole-number threshold between the two timeouts: 1440 to 2880 milliseconds with the
+            // defaults.
+            _timeoutCounter = 0;
+            _timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout - MinIdleTimeout);
+        }
+
+        // The menu clip has its own eyes; the plain and card idles share the other pair.
+        void ShowEyes(bool show)
+        {
+            _eye.SetActive(show && !_menuIdle);
+            _menueye.SetActive(show && _menuIdle);
         }
 
         public void DoSnap()
@@ -91,13 +149,15 @@
             // Set first so that the idle state below, and every later one, picks the menu clip.
             _menuIdle = true;
             _spriteAnimator.Play(_animMenu);
-            _eye.SetActive(false);
-            _menueye.SetActive(true);
+            ShowEyes(true);
             SetState(STATE_IDLE);
         }
 
         public override void SetState(string state)
         {
+            // A blink must not run on into the new state.
+            StopBlink();
+
             if (state == STATE_IDLE)
             {
                 if (!_menuIdle)
@@ -111,22 +171,18 @@
                     {
                         _spriteAnimator.Play(_animCard);
                     }
-                    _eye.SetActive(true);
-                    _menueye.SetActive(false);
                 }
                 else
                 {
                     _spriteAnimator.Play(_animMenu);
-                    _eye.SetActive(false);
-                    _menueye.SetActive(true);
                 }
+                ShowEyes(true);
             }
             else if (state == STATE_PLACE)
             {
                 // After a snap, any idle state shows the menu clip.
                 _menuIdle = true;
-                _eye.SetActive(false);
-                _menueye.SetActive(false);
+                ShowEyes(false);
                 _spriteAnimator.Play(_animPlace);
             } 
             base.SetState(state);
